Dialogue texts sent by the server are localized and then shown exactly as they come back, so a translated sentence cannot include an amount or a level the server supplies. Let the title, content and both button names carry numbered markers such as {0} and {1}, replaced by the message's integer parameters in order. A marker without a matching parameter should stay as written, and texts without markers must not change.

Execute passes the title, the content and both button names through Localization.Instance.ParseDic and stores each result straight back on the message. Nothing between that call and the display step touches the text, so whatever ParseDic returns is final. The message also carries a list of integers, int_params, which these four assignments ignore. A translated entry that needs a price or a level therefore has to spell it out itself, and one containing {0} keeps that marker on its way to the player.

The natural place to fill the numbers in is right after localization. Word order differs between languages, so the marker has to live in the translated text, and it only exists once ParseDic has done its lookup. Doing it there also means that everything further down works with finished strings, without each kind of dialogue having to repeat the step. I include the button names because a label with a price in it is as likely as a sentence with one.

The obvious tool is string.Format, but it is too strict for text that comes from the server and the translation tables. It throws a FormatException on a stray brace, and also when the text names an index beyond the arguments supplied. A wording slip would then cost the player the whole dialogue. Plain replacement of {0}, {1} and so on has no such failure. The price is that format specifiers such as {0:N0} are not understood and stay as they are, which I accept for integers.

Suppose ParseDic returns "You need {0} diamonds" and int_params holds 50. Today message.content becomes "You need {0} diamonds"; with the new step it becomes "You need 50 diamonds". If the text is "Level {0} of {1}" and only 3 is sent, the result is "Level 3 of {1}", so the missing value is easy to notice and nothing throws. With an empty int_params the loop never runs and every text passes through untouched. A null or empty text is returned as it is, which matters because the button names are assigned even when the server sends none, and the checks on whether a name was specified should see the same value as before. Replacement goes by ascending index, so a nested oddity like {{0}} could turn into another marker when its value is itself a valid index; I don't think that deserves extra code.

int_params is now read for every message that has any non-empty text. It is probably a list that the message class always creates, but that still has to be checked, as does whether ParseDic gives braces a meaning of its own. Tests should pin down one and several parameters, a repeated marker, a marker with no parameter, a lone brace, and null and empty texts coming back unchanged.

@@ -17,10 +17,12 @@
     {
         public static int Execute(proto.MSG_SC_SystemDialogue message)
         {
-            message.right_btn_name = Localization.Instance.ParseDic(message.right_btn_name);
-            message.left_btn_name = Localization.Instance.ParseDic(message.left_btn_name);
-            message.title = Localization.Instance.ParseDic(message.title);
-            message.content = Localization.Instance.ParseDic(message.content);
+            // The int parameters are filled in after localization, because the markers they
+            // replace are part of the translated text.
+            message.right_btn_name = FillIntParams(Localization.Instance.ParseDic(message.right_btn_name), message);
+            message.left_btn_name = FillIntParams(Localization.Instance.ParseDic(message.left_btn_name), message);
+            message.title = FillIntParams(Localization.Instance.ParseDic(message.title), message);
+            message.content = FillIntParams(Localization.Instance.ParseDic(message.content), message);
             // The list can hold zero, one or two buttons, and it is built even for types that
             // never use it.
             List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
@@ -94,5 +96,23 @@
 			
             return (int)ErrorCode.Success;
         }        
+
+        // Replaces {0}, {1} and so on in a localized text by the int parameter at that index.
+        // string.Format is avoided because it throws on a stray brace or on an index the server
+        // did not send; here such text is left as it is.
+        private static string FillIntParams(string text, proto.MSG_SC_SystemDialogue message)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < message.int_params.Count; ++i)
+            {
+                text = text.Replace("{" + i.ToString() + "}", message.int_params[i].ToString());
+            }
+
+            return text;
+        }
     }
 }
